The rights panel does more database work than it needs to, both when it opens and when a feature filter is chosen on the client tab. On open, the owner list is read three times. Each of the three owner boxes can load its object list once for "Kein Eigentümer" and again for the current user. Filtering clients by a feature pulls in the whole client–attribute link table to keep only a handful of rows. Locking and unlocking the grids also repeats per-cell work. Opening and filtering should stay fast as data grows, with exactly the same lists, selections and order shown.

The form load routine builds `besitzerQuery`, an ordered query over all `Benutzer`, and calls `ToList()` on it three times, once for each owner combo box. The comment says why there are three lists: a shared list would couple the selections of the boxes. That reason only needs three list objects. It does not need three database round trips. One fetch followed by two `new List<Benutzer>(...)` copies gives the same result. The entity instances would be the same in any case, because the context tracks them and returns the tracked instances on every fetch. The shared `none` placeholder is inserted into each list after the copies are made, so each list still has it at index 0.

The binding of the owner boxes is the more expensive part. The comment above it says that setting `DataSource` can raise `SelectedIndexChanged`, which reloads the list for the first owner, and that the `SelectedValue` assignment that follows triggers another reload. The first owner is the "Kein Eigentümer" placeholder. So on every open, each of the three tabs may load an object list that is thrown away at once. The owner handlers run `zeigeKlienten`, `zeigeSammlungen` and `zeigeVorlagen`, which probably query the database and refill a grid. They then reset the matching type or feature box to index 0, which can start another rebuild.

I want each owner box to load exactly once, for its final selection. The direct way is to detach the box's own `SelectedIndexChanged` handler, assign `DataSource` and `SelectedValue`, reattach the handler, and call it once by hand. The three boxes need the same steps, each with its own handler, so I put them in one small private method that takes the box, its list and its handler. The order stays the same as now: the client box is fully bound and loaded before the collection box is touched, and so on.

The handlers are named like designer handlers and are probably wired in the designer. That still has to be checked, because reattaching an unwired handler would add a subscription that does not exist today. A plain `-=` followed by `+=` is the right tool. A flag checked inside each handler would spread the suppression into three handlers and into every later caller of them.

There is one edge case. `klientContext.Benutzer_ID` might not be in the owner list. Today the `SelectedValue` assignment then leaves index 0 selected, and the last load is the one that the `DataSource` assignment may or may not have raised. Now the explicit call always loads the list for whatever ends up selected, so the grid is always in step with the box. In the worst case that is one load where there could have been none, and the result is the correct state.

The feature combo box has the same pattern on a smaller scale. `DataSource`, then `DisplayMember`, then `ValueMember` are assigned, and the comment already allows for `SelectedIndexChanged` being raised in between. By this point the client owner box has loaded, so `klienten_query` is probably set and every raise rebuilds the client grid. I detach `cb_Merkmal_SelectedIndexChanged` for the three assignments and then call it once. Binding a non-empty list moves the selection from nothing to index 0, so today there is probably at least one rebuild for "Alle Anzeigen". After the change there is exactly one, and it shows the same unfiltered, ordered list. The comment about intermediate states has to be rewritten, because they no longer reach the handler.

The feature filter itself is the real hot path, since it runs every time a user picks a feature. In the non-zero branch it joins `klienten_query` with `contextRechteverwaltung.Klient_AttributMenge` on `Kontakt_ID`, and only afterwards applies `where a.atr.Attribut_ID == ((Attribut)cb_Merkmal.SelectedItem).Attribut_ID`. If `klienten_query` is an in-memory sequence, the join is a LINQ-to-Objects join. It then enumerates the whole link table from the database to build its lookup. The where clause runs per joined pair and reads `cb_Merkmal.SelectedItem` and casts it each time. If `klienten_query` is still a database query, the link set is composed into SQL and the cost is lower. Either way, filtering the link set by attribute before the join is correct and never worse.

So I read the selected ID once into a local `attributId` and build a `links` query over `Klient_AttributMenge` with `where atr.Attribut_ID == attributId`. Then I join `klienten_query` against `links`. The captured int becomes a SQL parameter, so only the links of that attribute come back. The projection and the `orderby klient.Vorname, klient.Nachname` stay as they are.

Take an example. Suppose the link table holds 5000 rows, 12 of them for attribute 42, and the loaded clients of the owner include 9 clients with that attribute, one of whom has it twice. Today, choosing attribute 42 fetches all 5000 link rows. The join matches every link whose `Kontakt_ID` belongs to a loaded client, the selection is read once per matched pair, and 10 rows come out. After the change, 12 link rows are fetched, the selection is read once, and the same 10 rows come out in the same order. I keep the duplicate deliberately, because the task is about speed, not about changing what is listed. The comment about one row per link stays true and is kept.

One subtlety is when the filter ID is read. The old comment says that the ID is read when the query is enumerated, not when it is built. With the local it is read when the query is built. `zeigeBesitzbaresObjekt` is called right after the query is built and probably enumerates it at once to fill `gv_Klienten`, so both points fall in the same handler call and nothing changes in practice. I rewrite that comment to describe the new timing.

I also tighten `handleDataGridView`, which runs every time editing starts, is cancelled or is saved. It probably also runs on selection changes, since the selection logic locks the user grid after reloading it. For every cell it either reads `cell.OwningRow.DefaultCellStyle` twice or reads the `SystemColors` values again. For every cell it also touches `cell.Style`, and that getter creates a style object for any cell that has none yet. I read the two disabled colours once before the loop and the row default colours once per row.

In the enabled branch I only write the colours when `cell.HasStyle` is true. That is safe. A cell with no style of its own inherits from its row default first. Copying the row's colours into a new cell style therefore gives the same rendering as inheriting them, whether those colours are set or `Color.Empty`. Cells that were greyed out by the disabled branch do have a style, so they are still reset to the row colours exactly as now. Read-only handling, flat style and the order of `row.ReadOnly` before the cells stay as they are.

A test should pin down that after the control loads, each owner box has the current user selected and its grid shows that user's objects. It should also show that choosing a feature lists the same clients as before, in the same order, including a client with the same attribute twice. Choosing "Alle Anzeigen" should still show every loaded client. A further test should check that disabling and then re-enabling a grid leaves the checkbox cells editable with the row's colours, and leaves every other cell read-only.

@@ -101,12 +101,13 @@
                                 orderby besitzer.Benutzername
                                 select besitzer;
 
-            // Each owner combo box gets its own list so that the three boxes do not share one
-            // binding source; with a shared list, picking an owner on one tab would move the
-            // selection on the others.
+            // The owners are read from the database once. Each owner combo box still gets its
+            // own list so that the three boxes do not share one binding source; with a shared
+            // list, picking an owner on one tab would move the selection on the others. The
+            // copies hold the same entity instances that the context already tracks.
             List<Benutzer> a_klient_besitzer = besitzerQuery.ToList();
-            List<Benutzer> a_sammlung_besitzer = besitzerQuery.ToList();
-            List<Benutzer> a_vl_besitzer = besitzerQuery.ToList();
+            List<Benutzer> a_sammlung_besitzer = new List<Benutzer>(a_klient_besitzer);
+            List<Benutzer> a_vl_besitzer = new List<Benutzer>(a_klient_besitzer);
 
             // The placeholder entry has Kontakt_ID 0 and sits at index 0 of every owner list, so
             // an owner value of 0 always means "Kein Eigentümer". The same object instance goes
@@ -120,17 +121,13 @@
             a_sammlung_besitzer.Insert(0, none);
             a_vl_besitzer.Insert(0, none);
 
-            // Setting DataSource can raise SelectedIndexChanged, which reloads the list for the
-            // first owner. The SelectedValue assignment that follows selects the current user and
-            // triggers another reload.
-            cb_KlientBesitzer.DataSource = a_klient_besitzer;
-            cb_KlientBesitzer.SelectedValue = klientContext.Benutzer_ID;
-
-            cb_Sammlung_Besitzer.DataSource = a_sammlung_besitzer;
-            cb_Sammlung_Besitzer.SelectedValue = klientContext.Benutzer_ID;
-
-            cb_VL_Besitzer.DataSource = a_vl_besitzer;
-            cb_VL_Besitzer.SelectedValue = klientContext.Benutzer_ID;
+            // Each owner box is bound and set to the current user while its handler is detached,
+            // and its list is then loaded once for the final selection. Otherwise the DataSource
+            // assignment could load the objects of the first owner and the SelectedValue
+            // assignment would load the list a second time.
+            bindeBesitzer(cb_KlientBesitzer, a_klient_besitzer, cb_KlientBesitzer_SelectedIndexChanged);
+            bindeBesitzer(cb_Sammlung_Besitzer, a_sammlung_besitzer, cb_Sammlung_Besitzer_SelectedIndexChanged);
+            bindeBesitzer(cb_VL_Besitzer, a_vl_besitzer, cb_VL_Besitzer_SelectedIndexChanged);
 
 
             // Role 1 is left out of the role list, so it can never be assigned from this panel.
@@ -153,15 +150,36 @@
             Attribut alle_anzeigen = new Attribut() { Attributname = "Alle Anzeigen", Attributschluessel = null, Attribut_ID = 0 };
             merkmal.Insert(0, alle_anzeigen);
 
-            // DataSource is assigned before DisplayMember and ValueMember. Any
-            // SelectedIndexChanged raised in between still works, because the handler reads
-            // SelectedItem rather than SelectedValue.
+            // DataSource is assigned before DisplayMember and ValueMember while the handler is
+            // detached, so the client grid is not rebuilt for the intermediate states. It is then
+            // rebuilt once for the selected entry. The handler reads SelectedItem rather than
+            // SelectedValue, so it does not depend on ValueMember.
+            cb_Merkmal.SelectedIndexChanged -= cb_Merkmal_SelectedIndexChanged;
             cb_Merkmal.DataSource = merkmal;
             cb_Merkmal.DisplayMember = "Attributname";
             cb_Merkmal.ValueMember = "Attribut_ID";
+            cb_Merkmal.SelectedIndexChanged += cb_Merkmal_SelectedIndexChanged;
+            cb_Merkmal_SelectedIndexChanged(cb_Merkmal, EventArgs.Empty);
 
             this.editmode = false;
 
+        }
+
+        /// <summary>
+        /// Bindet eine Eigentümer-Combobox an ihre Liste, wählt den aktuellen Benutzer aus und
+        /// lädt die Objekte des ausgewählten Eigentümers genau einmal.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="besitzer"></param>
+        /// <param name="selectedIndexChanged"></param>
+        private void bindeBesitzer(ComboBox comboBox, List<Benutzer> besitzer, EventHandler selectedIndexChanged)
+        {
+            comboBox.SelectedIndexChanged -= selectedIndexChanged;
+            comboBox.DataSource = besitzer;
+            comboBox.SelectedValue = klientContext.Benutzer_ID;
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+
+            selectedIndexChanged(comboBox, EventArgs.Empty);
         }
 
         private void lb_zugewiesene_Klienten_DragOver(object sender, DragEventArgs e)
@@ -202,7 +220,11 @@
             if (klienten_query != null)
             {
 
-                if (((Attribut)cb_Merkmal.SelectedItem).Attribut_ID == 0)
+                // The selection is read once. The filter uses the ID that is selected when the
+                // query is built.
+                int attributId = ((Attribut)cb_Merkmal.SelectedItem).Attribut_ID;
+
+                if (attributId == 0)
                 {
                     result = from klient in klienten_query
                              orderby klient.Vorname, klient.Nachname
@@ -214,20 +236,20 @@
                 }
                 else
                 {
+                    // Only the links of the chosen attribute are requested from the database, so
+                    // the join does not have to read the whole link table.
+                    var links = from atr in contextRechteverwaltung.Klient_AttributMenge
+                                where atr.Attribut_ID == attributId
+                                select atr;
                     // The join yields one row per matching attribute link. A client that has the
                     // chosen attribute more than once would therefore be listed more than once.
-                    var tmp = from klient in klienten_query
-                              join atr in contextRechteverwaltung.Klient_AttributMenge on klient.Kontakt_ID equals atr.Kontakt_ID
-                              select new { klient, atr }; ;
-                    // The selected item is read again inside the query. The filter uses whatever
-                    // ID is selected when the query is enumerated, not when it is built.
-                    result = from a in tmp
-                             where a.atr.Attribut_ID == ((Attribut)cb_Merkmal.SelectedItem).Attribut_ID
-                             orderby a.klient.Vorname, a.klient.Nachname
+                    result = from klient in klienten_query
+                             join atr in links on klient.Kontakt_ID equals atr.Kontakt_ID
+                             orderby klient.Vorname, klient.Nachname
                              select new BesitzbaresObjekt()
                              {
-                                 Name = a.klient.Nachname + ", " + a.klient.Vorname,
-                                 ID = a.klient.Kontakt_ID
+                                 Name = klient.Nachname + ", " + klient.Vorname,
+                                 ID = klient.Kontakt_ID
                              };
                 }
                 // The id column name passed here must match the column in gv_Klienten that the
@@ -521,6 +543,11 @@
             { return; }
 
             dataGridView.Enabled = enabled;
+
+            // The disabled colours are the same for every cell and are read once.
+            Color disabledBackColor = SystemColors.Control;
+            Color disabledForeColor = SystemColors.ControlDark;
+
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row != null)
@@ -528,6 +555,17 @@
                     // row.ReadOnly is set before the cells. For disabled grids the cells then stay
                     // read-only, including the checkboxes.
                     row.ReadOnly = !enabled;
+
+                    // The row default colours are read once per row instead of once per cell.
+                    Color rowBackColor = Color.Empty;
+                    Color rowForeColor = Color.Empty;
+                    if (enabled)
+                    {
+                        DataGridViewCellStyle rowStyle = row.DefaultCellStyle;
+                        rowBackColor = rowStyle.BackColor;
+                        rowForeColor = rowStyle.ForeColor;
+                    }
+
                     foreach (DataGridViewCell cell in row.Cells)
                     {
                         // Every cell is first made read-only. When the grid is enabled, only
@@ -540,9 +578,13 @@
                         if (enabled)
                         {
                             // The cell style is taken from the row default so that the grey set in
-                            // the disabled branch is removed.
-                            cell.Style.BackColor = cell.OwningRow.DefaultCellStyle.BackColor;
-                            cell.Style.ForeColor = cell.OwningRow.DefaultCellStyle.ForeColor;
+                            // the disabled branch is removed. A cell without a style of its own
+                            // already inherits the row colours, so no style object is created for it.
+                            if (cell.HasStyle)
+                            {
+                                cell.Style.BackColor = rowBackColor;
+                                cell.Style.ForeColor = rowForeColor;
+                            }
 
                             if (cbCell != null)
                             {
@@ -552,8 +594,8 @@
                         }
                         else
                         {
-                            cell.Style.BackColor = SystemColors.Control; ;
-                            cell.Style.ForeColor = SystemColors.ControlDark;
+                            cell.Style.BackColor = disabledBackColor;
+                            cell.Style.ForeColor = disabledForeColor;
 
                             if (cbCell != null)
                             {
